The audio-driven glow on the neon renderer is always grey-white, and its strength is fixed by the peak curve alone. Designers cannot give it a colour or turn it up or down without changing code. They should be able to set a tint and an overall strength in the Inspector. The default should look exactly as it does today, so existing scenes are unaffected.

The coroutine started from Start samples the source's output every 0.05 seconds and takes the largest positive sample as the peak. It reshapes the peak through the clamp, power and clamp chain, so the brightness ends up between 0.01 and 25. That brightness then goes into all three channels of `_EmissionColor` as `new Color(peak, peak, peak, 1f)`. Whatever material the renderer has, the glow can only be neutral grey or white. The curve constants also fix its overall level. A designer who wants a blue neon, or a softer one on a bright material, has nothing to change.

I want two serialized fields on the component. The first, `emissionTint`, is a Color that defaults to white. The second, `emissionIntensity`, is a float that defaults to 1. The coroutine will scale the clamped peak by the intensity and multiply each tint channel by the result. This gives one colour and one strength knob. It leaves the peak detection and the response curve alone, and those are what make the glow follow the audio.

Another option would be to expose the 50 multiplier or the 25 cap. That would change how the glow reacts to loudness rather than how bright it is overall, and it is harder to reason about. Reading a base colour from the material before the swap is another option, but the shader may not have one that fits. An explicit tint is simpler and predictable.

The intensity is applied after the 0.01..25 clamp, so the existing comment about clamping to 25 stays true of the curve itself. With intensity above 1, the final emission can go past 25, which is the intended use of the knob. I will treat a negative intensity as 0 through `Mathf.Max`, because negative emission makes no sense. The tint's alpha is ignored and the emission alpha stays 1f, as today. A tint channel of 0 drops that channel from the glow. Each instance has its own material copy from OnEnable, so per-instance tints do not leak onto other renderers. The static analysis getters are unaffected.

Take a peak of 0.5 after normalisation. The curve gives 1.5625 after the clamp. Today that yields emission (1.5625, 1.5625, 1.5625, 1). With the defaults (white tint, intensity 1) the result is the same. With tint (1, 0.5, 0) and intensity 2 it becomes (3.125, 1.5625, 0, 1). A normalised peak of 0.9 or more gives 25 after the clamp. With intensity 0.5 and a white tint that becomes (12.5, 12.5, 12.5, 1). A test should check three things: the defaults give the old colour exactly, the tint scales the channels independently, and a negative intensity gives black emission.

@@ -15,6 +15,18 @@
 	private static AudioSource audioSource;
 
 	public Renderer neonTest;
+
+	/// <summary>
+	/// Colour of the glow driven by the output peak. The peak brightness scales each channel, so
+	/// white keeps the grey emission the renderer has always had; alpha is ignored.
+	/// </summary>
+	public Color emissionTint = Color.white;
+
+	/// <summary>
+	/// Multiplies the clamped peak brightness before it reaches the material; 1 leaves it as is,
+	/// and negative values are treated as 0.
+	/// </summary>
+	public float emissionIntensity = 1f;
 
 	private Texture2D texture;
 
@@ -97,8 +109,12 @@
 			peak = (Mathf.Clamp(peak, 0.1f, 0.9f) - 0.1f) / 0.8f;
 			peak = Mathf.Pow(peak, 5f) * 50f;
 			peak = Mathf.Clamp(peak, 0.01f, 25f);
+			// Tints and scales the clamped brightness, e.g. 1.5625 with a tint of (1, 0.5, 0) and
+			// intensity 2 gives (3.125, 1.5625, 0).
+			float brightness = peak * Mathf.Max(0f, emissionIntensity);
+			Color emission = new Color(emissionTint.r * brightness, emissionTint.g * brightness, emissionTint.b * brightness, 1f);
 			neonMaterial.EnableKeyword("_EMISSION");
-			neonMaterial.SetColor("_EmissionColor", new Color(peak, peak, peak, 1f));
+			neonMaterial.SetColor("_EmissionColor", emission);
 			yield return new WaitForSeconds(0.05f);
 		}
 	}
